Text recordings can end up with rows that no longer fit the header they sit under. Changing the recorded keys while a recording runs shifts the cells of every later row. A tab or line break inside a name or value adds cells or lines, and updates that overlap can mix two devices in one row. A calculation script that throws loses the whole row, silently. Each row should carry exactly the columns announced when recording started, for one device only, with a failed calculation leaving just its own cell empty. Ordinary files must look as they do now.

The recorder writes a tab-separated table. StartRecord builds a header from the time column, the device name column and one column per entry in RecordConfig.RecordKeys, and OnDeviceListenKeyUpdate later produces one row per device update. The file is only useful if the two agree, because a reader has nothing but position to tell which number belongs to which heading.

The first way they fall apart is timing. The header is computed once, from the keys as they are at the start, but each row fetches this.RecordConfig.RecordKeys afresh and loops over whatever it finds. The split flag right below the header loop is deliberately captured so that later config changes do not redirect rows, yet the column list gets no such treatment. The config object is probably reachable from a settings screen, so a change in the middle of a recording is an ordinary thing to expect.

Take two keys, Temp with suffix C mapped to 30 and Hum with suffix % mapped to 31, and a device S,1 whose data holds 30=215 and 31=60. The header ends in Temp(C) and Hum(%), and a row holds the time, S_1, 215 and 60. If Temp is removed from the list while recording, the next row holds the time, S_1 and 60, so the humidity sits under Temp(C). Nothing in the file reveals this except that the row is one cell short. With the columns fixed at the start, that same update still gives 215 and 60 in their own places.

To get there I let the loop that writes the header also produce, for each column, a small function that reads that column's cell from a device. One pass yields both, so they cannot differ in number or order. The functions close over copies of the script and the key, not over the config entry, because holding on to the entry would still let an in-place change of Key alter a running recording. Those copies are declared inside the loop body, so every column gets its own pair.

The obvious smaller step is to keep a copy of the key list. That protects against entries being added, removed or reordered, but not against an entry whose script or key is modified, since the copy would share the same entry objects. Refusing config changes during a recording would work too, but it pushes a restriction onto other code for something the recorder can settle by itself. A change to the keys now takes effect at the next StartRecord, which is also the next time a matching header is written.

The second problem is what happens when a calculation script throws. The exception leaves the loop and lands in the catch at the bottom, which clears the buffer. The time, the name and every plain value already collected are thrown away. A script that divides by a value that is sometimes zero can therefore make whole rows disappear, and one that always fails leaves a file with a header and no rows at all.

A null script result already becomes an empty cell, so an empty cell for a failed script follows an existing convention. With Temp read from 30 and a second column whose script throws, the S,1 update writes nothing today. Under the new lines it gives the time, S_1, 215 and an empty last cell. I put the catch around the evaluation alone, so the other columns are untouched by it.

I do not want that tolerance to spread to plain key columns. If DeviceData is null, the ContainsKey call throws today and the row is dropped, and I keep that: the exception still reaches the outer catch, so such a device does not begin to produce lines of blanks. The one corner that shifts is a recording made solely of script columns with null data, where a script that fails on it now leaves a row of empty cells. That follows from the rule that a failed calculation costs only its cell, so I accept it.

The third problem is content. Cells are appended as they come, so a script returning the text 1, a tab and 2 fills two cells and pushes everything after it to the right, and a line break cuts the row in half. The same goes for a key name or suffix in the header and for a device name. I replace tabs and line breaks with a space, counting a carriage return plus line feed as one break. Quoting the cell would be the alternative, but it would introduce a notation that existing readers of these files probably do not expect.

That replacement touches only text which would have broken the table anyway. A value without a tab, carriage return or line feed comes out unchanged, the header text keeps its name and bracketed suffix, and commas in the device name still turn into underscores in the row. The tab between cells and the time format stay as well, so an ordinary recording has the same layout as before.

The fourth problem is the shared recordBuffer. It is a field that each update appends to and then clears, which is sound only if updates never overlap. Sensors probably deliver data on their own threads, and then two devices can append into the same builder, producing a line with parts of both, or one call can clear what another is still filling. Building the row in a local StringBuilder removes that shared state, and with it the need to clear anything on success or failure.

I considered a lock around the whole method instead. It would keep rows whole as well, but it would hold every device up while another one's scripts run, and a slow script would then delay all the rest. Whether the file stream's own WriteLineDataToBuffer copes with simultaneous callers is a separate matter that still has to be checked; what I settle here is that the text handed to it belongs to one device.

Order matters when a recording begins. The new readers go into a local list first and are assigned to the field only once complete, before any stream is created or IsRecording is set from a stream's StartRecord. A row therefore walks either the previous finished list or the new one, never a half-filled one. The field starts out as an empty list, so it is never null, and a null RecordKeys still yields a header and rows with only the time and device name.

Tests should count cells more than compare whole lines, because the time column changes on every run. I would pin that a row has as many tabs as the header after keys are removed, added or altered in place during a recording, that a throwing script leaves one empty cell with its neighbours intact, and that a tab or line break in a value, a key name or a device name adds neither a column nor a line. A missing key should still give an empty cell, and null device data with a plain key column should still give no row. Overlapping updates from two devices, each with distinctive values, should never show up in one row.

@@ -26,9 +26,10 @@
         /// </summary>
         private RecordTxtFileStream recordFileStream;
         /// <summary>
-        /// 记录buff
-        /// </summary>
-        private StringBuilder recordBuffer = new StringBuilder();
+        /// One reader per data column, in header order. Captured at StartRecord so that every row
+        /// keeps the columns its header announced.
+        /// </summary>
+        private List<Func<DeviceModel, string>> columnReaders = new List<Func<DeviceModel, string>>();
         /// <summary>
         /// 文件流字典
         /// </summary>
@@ -63,6 +64,18 @@
 
             return this.IsRecording;
         }
+
+        /// <summary>
+        /// Replaces tabs and line breaks with a space, since they would otherwise start a new
+        /// column or a new row in the file.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToCell(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         /// <summary>
         /// 开始记录
         /// </summary>
@@ -76,11 +89,44 @@
             // columns followed by Temp(C) and Hum(%), all tab-separated.
             buffer.Append("时间\t");
             buffer.Append("设备名称");
+            // The header and the row readers come from the same pass, so both hold the same columns
+            // in the same order.
+            var readers = new List<Func<DeviceModel, string>>();
             for (int i = 0; dataKeys != null && i < dataKeys.Count; i++)
             {
-                buffer.Append("\t" + dataKeys[i].Name + "(" + dataKeys[i].Suffix + ")");
-            }
-            // The flag is captured here so later config changes do not alter where rows go.
+                buffer.Append("\t" + ToCell(dataKeys[i].Name + "(" + dataKeys[i].Suffix + ")"));
+                // Each reader works on its own copies and never looks at the config again.
+                var calcScript = dataKeys[i].CsScript;
+                var dataKey = dataKeys[i].Key;
+                // A non-empty script takes priority over Key.
+                if (calcScript != null && !calcScript.Equals(string.Empty))
+                {
+                    readers.Add(device =>
+                    {
+                        try
+                        {
+                            // CsScriptUtils.Eval receives the whole DeviceData collection for the
+                            // script to read; a null result becomes an empty cell.
+                            return "" + (CsScriptUtils.Eval(calcScript, device.DeviceData) ?? "");
+                        }
+                        catch (Exception)
+                        {
+                            // A failing script costs its own cell, not the whole row.
+                            return "";
+                        }
+                    });
+                }
+                else
+                {
+                    // A key missing from the device data gives an empty cell, so columns stay in
+                    // line with the header.
+                    readers.Add(device => device.DeviceData.ContainsKey(dataKey) ? "" + device.GetDeviceData(dataKey) : "");
+                }
+            }
+            // Assigned only once complete, before any stream is started.
+            columnReaders = readers;
+            // Like the columns, the flag is captured here so later config changes do not alter
+            // where rows go.
             isSplitDevice = this.RecordConfig.SplitDevice;
             if (isSplitDevice)
             {
@@ -148,6 +194,27 @@
         }
 
         /// <summary>
+        /// Builds one tab-separated row for the device, with the columns captured at StartRecord.
+        /// </summary>
+        /// <param name="deviceModel"></param>
+        /// <returns></returns>
+        private string BuildRow(DeviceModel deviceModel)
+        {
+            // The builder is local, so overlapping updates of several devices cannot mix their cells.
+            StringBuilder row = new StringBuilder();
+            // The time column holds only hours down to milliseconds, with no date.
+            row.Append(DateTime.Now.ToString("HH:mm:ss.fff"));
+            // Commas in the device name become underscores in the row, matching the split file
+            // names.
+            row.Append("\t" + ToCell(deviceModel.DeviceName.Replace(",", "_")));
+            foreach (var reader in columnReaders)
+            {
+                row.Append("\t" + ToCell(reader(deviceModel)));
+            }
+            return row.ToString();
+        }
+
+        /// <summary>
         /// 批量监听当前传感器的某些数据
         /// </summary>
         /// <param name="deviceModel"></param>
@@ -160,61 +227,27 @@
             }
             try
             {
-                var dataKeys = this.RecordConfig.RecordKeys;
-                // The time column holds only hours down to milliseconds, with no date.
-                recordBuffer.Append(DateTime.Now.ToString("HH:mm:ss.fff") + "\t");
-                // Commas in the device name become underscores in the row, matching the split file
-                // names.
-                recordBuffer.Append(deviceModel.DeviceName.Replace(",", "_"));
-                for (int i = 0; dataKeys != null && i < dataKeys.Count; i++)
-                {
-                    // A non-empty script takes priority over Key; a null result becomes an empty
-                    // cell.
-                    var calcScript = dataKeys[i].CsScript;
-                    if (calcScript != null && !calcScript.Equals(string.Empty))
-                    {
-                        // CsScriptUtils.Eval receives the whole DeviceData collection for the
-                        // script to read.
-                        var value = CsScriptUtils.Eval(calcScript, deviceModel.DeviceData) ?? "";
-
-                        recordBuffer.Append("\t" + value);
-                        continue;
-                    }
-                    else
-                    {
-                        // A key missing from the device data gives an empty cell, so columns stay
-                        // in line with the header.
-                        if (deviceModel.DeviceData.ContainsKey(dataKeys[i].Key))
-                        {
-                            recordBuffer.Append("\t" + deviceModel.GetDeviceData(dataKeys[i].Key));
-                        }
-                        else
-                        {
-                            recordBuffer.Append("\t");
-                        }
-                    }
-                }
-                // In split mode rows for devices without a stream are dropped, but the buffer is
-                // still cleared below.
+                string row = BuildRow(deviceModel);
+                // In split mode rows for devices without a stream are dropped.
                 if (isSplitDevice)
                 {
                     if (keyRecordFileStream.ContainsKey(deviceModel.DeviceName))
                     {
                         // Example: device S,1 whose data holds 30=215, with one key Temp mapped to
                         // 30, yields the time, S_1 and 215 separated by tabs.
-                        keyRecordFileStream[deviceModel.DeviceName].WriteLineDataToBuffer(recordBuffer.ToString());
+                        keyRecordFileStream[deviceModel.DeviceName].WriteLineDataToBuffer(row);
                     }
                 }
                 else
                 {
-                    recordFileStream.WriteLineDataToBuffer(recordBuffer.ToString());
-                }
-
-                // Reached only on success; if an exception is thrown mid-row, the catch block
-                // discards the partial row.
-                recordBuffer.Clear();
-            }
-            catch (Exception) { recordBuffer.Clear(); }
+                    recordFileStream.WriteLineDataToBuffer(row);
+                }
+            }
+            catch (Exception)
+            {
+                // A row that cannot be built, for example without any device data for a key column,
+                // is dropped; nothing of it is left for the next one.
+            }
         }
 
         public override RecorderDescribe GetRecorderDescribe()
